When the game resets its saved values (which probably happens when the crew is fired), the cosmetic points in the save are set to 0, but the host's running balance is left as it was. Players keep seeing their old points. Worse, the next time the game saves, that old balance is written back to the save, so the reset is silently undone. A reset should also bring the live balance to 0 on the host and tell every client, so the save and what players see agree. A failed save write should not prevent this.

The reset postfix does exactly one thing today. If `CosmeticPoints.SavingAllowed()` is true, it writes 0 under `CosmeticPoints.SaveKey` into the current save file. It never touches `CosmeticPoints.Value`. The save postfix, in turn, writes whatever `CosmeticPoints.Value` holds whenever `SaveRules.ShouldSavePoints` lets it. Together these two patches undo the reset.

The sequence goes like this. The host has 120 points and the crew is fired. `ResetSavedGameValues` runs and the save now holds 0, but the live value is still 120. Clients still display 120, because nothing has been published. The terminal does not start again at that point, so the load postfix never re-reads the 0. The next `SaveGameValues` passes the rules and writes 120 back. After the change, the same sequence leaves the save at 0 and sets the live value to 0. A Sync goes out, and the next save writes 0.

The fix belongs in the reset postfix itself. It is the only place that knows a reset has happened. One alternative is to have the save patch check whether a reset occurred, but that would need extra state and would still leave clients showing stale points until some later sync. Another is to re-run the load logic after a reset, but that would also restart the host session with `StartHostSession`, which is more than a reset means. Publishing 0 directly through `CosmeticPoints.SetOnHost` is the smallest correct step. The load path already uses it to publish a value as a Sync with delta 0, so no sale tip appears.

Since the load and the reset now both publish a value taken from, or matching, the save, I am pulling that step into a small internal static helper in this file. The helper clamps a negative value to 0 and calls `SetOnHost(value, 0, PointsReason.Sync)`. The load postfix calls it in place of its own clamp and `SetOnHost` call. Loading behaves exactly as before: a stored -5 still becomes 0, a stored 40 is still published as 40, and the delta is still 0. I am keeping the helper in this file because it is about how saved values are published, and not a general points concern.

For the reset, I split the work into two separate try blocks. The first keeps the existing behaviour: it writes 0 only when saving is allowed, logs the same error message on failure, and uses the same comment about writing 0 rather than deleting the key. The second resets the live balance. Splitting them means an ES3 exception does not stop the session from resetting, and a failure in the session reset does not hide a successful save write. The second block gets its own error message, in Portuguese like the others in this file.

The live reset is guarded more tightly than the save write. It runs only when `CosmeticPoints.IsHost()` is true, because only the host owns the balance, and the load patch uses the same test. It also requires `StartOfRound.Instance` to be non-null, matching the guard the save patch already uses. That check is there because `ResetSavedGameValues` may also be called outside a running game, where there is no session to update. Whether the session is always started by the time `StartOfRound` exists is probably true, since the terminal lives in the ship, but that still has to be checked. Finally, if `CosmeticPoints.Value` is already 0, the block skips publishing, so a reset with nothing to clear sends no redundant Sync.

The live reset deliberately does not depend on `SavingAllowed()`. When saving is not allowed, the session started at 0 and any points were earned during play. A firing still wipes them, so the in-game run resets consistently, even though nothing persists either way. If that turns out to be unwanted, it is a single condition to add. The reset still writes 0 instead of deleting the key, so the stored format and the key are unchanged, and older saves load exactly as before.

The header comment at the top of the file describes the reset as only writing 0. I am extending it to say that the host's live balance is also set to 0 and published, so that a later save cannot bring the old value back. The comment above the reset patch gets the same correction.

Ordering is worth a thought. If the game calls `SaveGameValues` after `ResetSavedGameValues` within the same firing sequence, which is probable, the save patch now sees `Value` at 0 and writes 0. That agrees with the reset. If a save somehow happens before the reset, the reset still overrides it. Either order ends with 0 in the save and 0 on screen.

A test should pin down three things. First, after a reset on the host with a non-zero balance and an active round, `Value` is 0, exactly one Sync with delta 0 is published, and a following save postfix writes 0. Second, when `SavingAllowed()` is false, the save file is untouched, but the live value is still reset. Third, on a non-host, or with `StartOfRound.Instance` null, nothing is published. A load test should confirm that a stored negative value still publishes 0 and a stored positive value is published unchanged.

@@ -3,6 +3,8 @@
  * host begins a session from its config and loads the stored value. It uses 0 when saving is not
  * allowed or the read fails, and publishes the value as a Sync. The host writes the current value
  * when the game saves, if SaveRules allows it, and writes 0 when the game resets its saved values.
+ * On that reset the host's live balance also goes to 0 and is published as a Sync, so a later
+ * save cannot write the old balance back.
  */
 using ZalleZa.Core;
 using ZalleZa.Core.Cosmetics;
@@ -11,6 +13,17 @@
 using UnityEngine;
 
 namespace ZalleZa.Features.Cosmetics;
+
+// How the patches below publish a balance that comes from (or matches) the save.
+internal static class PointsSaveSync
+{
+    // Publishes a Sync with delta 0, so no sale tip appears. A negative value is published as 0.
+    internal static void PublishOnHost(int value)
+    {
+        if (value < 0) value = 0;
+        CosmeticPoints.SetOnHost(value, 0, PointsReason.Sync);
+    }
+}
 
 // The host reads the points from the save when the terminal starts and tells everyone.
 [HarmonyPatch(typeof(Terminal), "Start")]
@@ -38,10 +51,8 @@
                         "Não consegui ler os pontos do save (começa com 0): " + e.Message);
                 }
 
-            // A negative stored value is loaded as 0.
-            if (stored < 0) stored = 0;
-            // A Sync with delta 0, so no sale tip appears on load.
-            CosmeticPoints.SetOnHost(stored, 0, PointsReason.Sync);
+            // A negative stored value is loaded as 0; it goes out as a Sync so no sale tip appears.
+            PointsSaveSync.PublishOnHost(stored);
         }
         catch (System.Exception e)
         {
@@ -81,7 +92,8 @@
     }
 }
 
-// When the game resets its saved values, the points in the save go back to 0 too.
+// When the game resets its saved values, the points go back to 0 too: in the save and in the
+// running session, so the next save does not write the old balance back.
 [HarmonyPatch(typeof(GameNetworkManager), "ResetSavedGameValues")]
 internal static class PointsResetSavePatch
 {
@@ -90,13 +102,26 @@
     {
         try
         {
-            if (!CosmeticPoints.SavingAllowed()) return;
-            // Writes 0 under the same key rather than deleting it.
-            ES3.Save(CosmeticPoints.SaveKey, 0, GameNetworkManager.Instance.currentSaveFileName);
+            if (CosmeticPoints.SavingAllowed())
+                // Writes 0 under the same key rather than deleting it.
+                ES3.Save(CosmeticPoints.SaveKey, 0, GameNetworkManager.Instance.currentSaveFileName);
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogError($"Falha ao zerar os pontos no save: {e}");
         }
+
+        try
+        {
+            // Only the host owns the balance, and only while a round exists.
+            if (!CosmeticPoints.IsHost() || StartOfRound.Instance == null) return;
+            // Nothing to clear; avoids a redundant Sync.
+            if (CosmeticPoints.Value == 0) return;
+            PointsSaveSync.PublishOnHost(0);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError($"Falha ao zerar os pontos da sessão: {e}");
+        }
     }
 }
